Subdividing a trajectory does more work per segment than it needs to. The same segment list is looked up again from the path several times for every segment, the midpoint of a curved segment is worked out more than once, and the node list is left to grow step by step although its final size is known before the loop starts. The segment count doubles with each pass, so the waste grows with it. Make the subdivision pass leaner. Node positions, indices, order and flags must come out exactly as they do now, including every fallback to the plain midpoint.

The inner loop in Tesselate goes through path.trajectories[i].segments every time it wants anything. For a curved interior segment that is seven trips: the loop bound, the fetch of seg, the neighbour check, three arguments to TesselateSegment and the test for the last segment. Nothing in the pass changes that list, because the new nodes and segments go into newTrajectory and path.trajectories[i] is only assigned once the loop is over. The list and its count can therefore be read once per trajectory and held.

The midpoint is the second piece of repetition. TesselateSegment adds the two end positions of segMiddle and halves them for newPos, then does precisely the same sum again for default_newPos. When it returns Vector3.zero the caller works the midpoint out itself, and the branch without curving has its own copy of the expression. Every segment needs this value, either as the result or as the starting point of the shift. I compute it once in the loop and hand it to TesselateSegment, which copies it into newPos before moving x and z. Vector3 is a struct, so moving newPos leaves the passed value intact for the length comparison that follows.

The third cost is allocation. With n segments the new node list always ends up with 2n+1 entries: a start node and a midpoint for each segment, plus the end node of the last one. If the list starts empty with the usual List growth, 4 segments give 9 nodes by way of arrays of 4, 8 and 16, and the next pass, from 8 segments to 17 nodes, goes through 4, 8, 16 and 32. Setting Capacity to 9 and 17 up front means one array each. This relies on nodes being a List, which it probably is, and the compiler settles that. I leave the segment list alone until its type has been checked.

The tempting simplification is to let TesselateSegment return the midpoint itself when there is no intersection and drop the Vector3.zero check in the caller. That would alter results. A genuine shifted position that lands at the origin is currently treated as no intersection and replaced by the midpoint. It is an odd corner, but this work is about cost, so the check stays and so does the comment that explains it.

Take a middle segment from (-3,0,0) to (1,0,0), with the neighbouring lines crossing at x 3, z 0. The midpoint is (-1,0,0), and a quarter of the way towards the crossing gives (0,0,0). Today the caller sees Vector3.zero and places the node at (-1,0,0). With the midpoint held in the loop, newPosition begins at (-1,0,0), the zero result is ignored, and the node again goes to (-1,0,0). The difference is that the sum of the two ends is taken once instead of three times.

An ordinary case is a segment from (0,0,0) to (4,0,0) with a crossing at x 2, z 4. The midpoint is (2,0,0) and the shifted point is (2,0,1), an offset of 1 against a limit of 2, so both forms give (2,0,1). The arithmetic is the same, in the same order, so I expect identical floats and not merely close ones.

I also considered keeping each neighbour's line between iterations, since a segment serves as the right neighbour once and as the left neighbour later. That needs state carried across two iterations and care where curving switches on and off. It is a larger step, and I would want a profile before taking it.

A test should pin exact positions and indices for a path with a curved stretch, including the origin case above and a pair of parallel neighbours. It should also cover a single segment, where lastSegment is 0, the plain midpoint is used and three nodes come out. An empty segment list still yields an empty trajectory, merely with room for one node. RaceSupervisor calls BuildPathByConfiguration and stores the result; only the private TesselateSegment gains a parameter, so that call is unaffected.

@@ -87,15 +87,24 @@
         {
             for (int i = 0; i < path.trajectories.Count; ++i)
             {
+                // The source list does not change during the pass, so it is looked up only once.
+                var segments = path.trajectories[i].segments;
+                int segmentCount = segments.Count;
+                int lastSegment = segmentCount - 1;
+
                 Trajectory newTrajectory = new Trajectory();
 
+                // Every segment emits its start node and a midpoint, and the last one also emits
+                // its end node.
+                newTrajectory.nodes.Capacity = segmentCount * 2 + 1;
+
                 int nodeCounter = 0;
 
                 bool tesselate = false;
 
-                for (int j = 0; j < path.trajectories[i].segments.Count; ++j)
-                {
-                    TrajectorySegment seg = path.trajectories[i].segments[j];
+                for (int j = 0; j < segmentCount; ++j)
+                {
+                    TrajectorySegment seg = segments[j];
 
                     // Zone flags are read from each segment's start node. A start flag turns
                     // curved placement on for this segment and the ones after it. An end flag,
@@ -118,26 +127,23 @@
                     newNode.vehicleAngle = (node1.vehicleAngle + node2.vehicleAngle) / 2f;
                     newNode.rotation = Quaternion.Lerp(node1.rotation, node2.rotation, 0.5f);
 
+                    Vector3 midpoint = (node1.position + node2.position) / 2f;
+                    Vector3 newPosition = midpoint;
+
                     // The first and last segments lack a neighbour on one side, so they always use
                     // the plain midpoint.
-                    if (tesselate && (j > 0) && (j < path.trajectories[i].segments.Count-1))
-                    {
-                        Vector3 pos = TesselateSegment(path.trajectories[i].segments[j - 1], path.trajectories[i].segments[j], path.trajectories[i].segments[j + 1]);
+                    if (tesselate && (j > 0) && (j < lastSegment))
+                    {
+                        Vector3 pos = TesselateSegment(segments[j - 1], seg, segments[j + 1], midpoint);
                         // Vector3.zero is the no-intersection signal from TesselateSegment, so a
                         // real result exactly at the origin also falls back to the midpoint.
                         if (pos != Vector3.zero)
                         {
-                            newNode.position = pos;
+                            newPosition = pos;
                         }
-                        else
-                        {
-                            newNode.position = (node1.position + node2.position) / 2f;
-                        }
-                    }
-                    else
-                    {
-                        newNode.position = (node1.position + node2.position) / 2f;
-                    }
+                    }
+
+                    newNode.position = newPosition;
 
                     // Indices are renumbered as nodes are emitted. A segment's node2 is added as
                     // node1 of the next segment, so only the last segment adds its end node.
@@ -147,7 +153,7 @@
                     newNode.index = nodeCounter++;
                     newTrajectory.nodes.Add(newNode);
 
-                    if (j == (path.trajectories[i].segments.Count-1))
+                    if (j == lastSegment)
                     {
                         node2.index = nodeCounter++;
                         newTrajectory.nodes.Add(node2);
@@ -174,7 +180,7 @@
         /// returns Vector3.zero for a NaN intersection, and the plain midpoint when the shift would
         /// exceed half the middle segment's length.
         /// </summary>
-        private static Vector3 TesselateSegment(TrajectorySegment segLeft, TrajectorySegment segMiddle, TrajectorySegment segRight)
+        private static Vector3 TesselateSegment(TrajectorySegment segLeft, TrajectorySegment segMiddle, TrajectorySegment segRight, Vector3 default_newPos)
         {
             var l1 = new Segment2(CutY(segLeft.nodes[0].position), CutY(segLeft.nodes[1].position));
             var l2 = new Segment2(CutY(segRight.nodes[0].position), CutY(segRight.nodes[1].position));
@@ -189,12 +195,11 @@
             if (float.IsNaN(point.x) || float.IsNaN(point.y))
                 return Vector3.zero;
 
-            Vector3 newPos = (segMiddle.nodes[0].position + segMiddle.nodes[1].position)/2;
+            // default_newPos is the middle segment's plain midpoint, supplied by the caller.
+            Vector3 newPos = default_newPos;
             newPos.x += (point.x - newPos.x)/4;
             // The 2D point's y holds world z, because CutY maps (x, z) to (x, y).
             newPos.z += (point.y - newPos.z)/4;
-
-            Vector3 default_newPos = (segMiddle.nodes[0].position + segMiddle.nodes[1].position) / 2;
 
             // if the offset is > lengthsOfTheSegment/2 
             // let's use the old algorithm
